The shop opens on a page and marks that page's tab, but the tabs do nothing when tapped. The only way to change the marked page is to close the shop and reopen it from another screen. A page handed in while the shop is already open is stored but not drawn until the next showing.

Tapping a tab should mark that page, with the usual button sound. Tapping the tab that is already marked should change nothing. A page set while the shop is open should show at once. The item list and its buying behaviour stay exactly as they are.

Today the tab state is drawn in one place only. Near the top of `OnShow`, a loop walks every value of `EnumDataDef.ShopPage`. It finds `Tabs/{name}/Selected` and turns that marker on only for the page equal to `m_Page`. `m_Page` is written in `SetStateData`, and only when the data is a boxed `ShopPage`. Nothing else in the panel reacts to the tabs. So the tab strip is decoration: it shows the page the shop was opened with and cannot be changed from inside the panel.

There are two gaps. First, there is no click handler on the tabs, although the panel already binds clicks for the close button and for every item clone. Second, a call to `SetStateData` with a new page while the panel is visible updates `m_Page` but leaves the markers stale until `OnShow` runs again. The second has a clear cause: the marker refresh lives inside `OnShow`.

The first step is to move that loop out of `OnShow` into a small private method, `RefreshTabs`, with the same body and comment. `OnShow` calls it where the loop used to be, so showing behaves exactly as before: same lookups, same order, same `SetActive` values. The tab click and the page change in `SetStateData` can then reuse it instead of copying the loop.

For the clicks, I bind one handler per tab in `OnCreate`, next to the close button binding. The loop over the enum values is the same one the refresh uses, and each tab is fetched with `GetElement<UIButton>("Tabs/" + page.ToString())`. The existing code already requires a `Tabs/{name}` object for every page, since it looks up a `Selected` child under it. So every tab object exists. Whether each one already carries a button component, or `GetElement` supplies one, still has to be checked in the prefab. Probably `GetElement` resolves a child path the way `"BtnClose"` and `"Icon"` are resolved elsewhere.

The handler works out the page from the clicked object's name. This mirrors how `OnItemClick` recovers a row index from `"Item{n}"`. It keeps one shared handler instead of a closure per tab, and the name is already guaranteed to be the page's `ToString()`. I first check the name with `System.Enum.IsDefined` and only then call `System.Enum.Parse`. A renamed or foreign object is then ignored quietly, which matches how `OnItemClick` drops names it cannot parse. If the parsed page equals `m_Page`, nothing else happens. Otherwise `m_Page` is set and `RefreshTabs` runs. The button sound plays first, exactly as in the other two click handlers, so every tap, even one on the current tab, gives the same feedback as the rest of the panel.

I considered a closure per tab that captures the enum value. But the file's style is name-based dispatch with a single handler, and a closure inside a `foreach` over an `Array` is easy to get wrong for a maintainer reading it later. I also considered rebuilding the whole item list on a tab switch. The rows carry no page information in this panel: the list is every `DLShopData` row in key order no matter which page is marked. Rebuilding would cost work and, because clones are added under running names, could pile up objects for no visible gain. So a tab switch touches only the markers.

In `SetStateData`, after `m_Page` is assigned, I call `RefreshTabs` only when `gameObject.activeInHierarchy` is true. The usual flow sets the data right after creation and before the panel is shown; `CommonPanel` passes `ShopPage.Diamond` and `DLRushModPanel` passes `ShopPage.Gift` this way. In that flow `OnShow` draws the markers anyway. If the panel object is active at that moment, the extra refresh only sets the same markers early, and the tabs already exist because `OnCreate` has run. Data that is not a `ShopPage`, such as the plain integers `DLRushModPanel` also sends, still leaves `m_Page` alone and now also skips the refresh. Nothing changes for those calls.

Here is an example. Take a shop opened with `ShopPage.Diamond`. Today `OnShow` turns on `Tabs/Diamond/Selected` and turns off the marker of every other page, including `Tabs/Gift/Selected`. Tapping the Gift tab does nothing at all, not even a sound, because no handler is bound to it. With the change, the same tap plays the button sound, finds that `"Gift"` is a defined page different from `Diamond`, and sets `m_Page` to Gift. The refresh then leaves only `Tabs/Gift/Selected` on and `Tabs/Diamond/Selected` off. A second tap on Gift plays the sound and returns at the equality check, so the markers stay as they are.

A second example covers a page set while the panel is open. Suppose the panel is visible on Gift and some screen calls `SetStateData(EnumDataDef.ShopPage.Diamond)`. Today the Gift marker stays lit even though `m_Page` is now Diamond. With the change, the active check passes and the Diamond marker lights at once.

The comments need to keep up. The file header says the panel "marks the tab of the current page". That is still true, but it should add that clicking another tab moves the mark and that the rows do not depend on the page, so nobody expects filtering. The class summary gets a matching clause. The comment that every page needs a `Tabs/{name}/Selected` child moves with the loop into `RefreshTabs` unchanged. `OnCreate` gets a short note that each tab is named after its page, because the click handler relies on that.

A test should pin down several things. Tapping each tab marks exactly one `Selected` child, the one for that page. Tapping the marked tab leaves `m_Page` and all markers unchanged. An object whose name is not a page value leaves everything unchanged. `SetStateData` with a page while active updates the markers immediately, and with a non-page value it changes nothing. The item list after a tab switch should stay identical in count, order and row keys, since `m_RowIds` is not touched by any of this.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop list from every DLShopData row in ascending key order and marks the tab of the
- * current page. Each row becomes a clone of the hidden Content/Item template, and m_RowIds maps
+ * current page. Clicking another tab moves the mark to it; the rows do not depend on the page.
+ * Each row becomes a clone of the hidden Content/Item template, and m_RowIds maps
  * the clone's index back to its row key. A click reads that index back from the clicked object's
  * name. With a cost prop set, the click buys the row's items; without one, it hands the row's gift
  * id to UIManager.GiftClick.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Old shop, opened on a page (boxed EnumDataDef.ShopPage): the page tab is marked and the
-/// DLShopData rows are listed. A row with a costItem is bought with that prop; any other row opens
+/// DLShopData rows are listed. Clicking a tab marks that page instead; the list stays the same.
+/// A row with a costItem is bought with that prop; any other row opens
 /// its gift pack (giftid) through UIManager.GiftClick.
 /// </summary>
 public class ShopPanel : UIBoxBase
@@ -27,6 +29,11 @@
     {
         base.OnCreate();
         GetElement<UIButton>("BtnClose").OnBindEventClick(OnBtnCloseClick);
+        foreach (EnumDataDef.ShopPage page in System.Enum.GetValues(typeof(EnumDataDef.ShopPage)))
+        {
+            // Each tab is named after its page, so a click can read the page back from the name.
+            GetElement<UIButton>("Tabs/" + page.ToString()).OnBindEventClick(OnTabClick);
+        }
         m_ItemTemplate = transform.Find("Content/Item").gameObject;
         // The template stays hidden; only its clones are shown.
         m_ItemTemplate.SetActive(false);
@@ -39,18 +46,18 @@
         {
             // Other data leaves m_Page as it was.
             m_Page = (EnumDataDef.ShopPage)data;
+            // A page set while the shop is open moves the marker at once.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshTabs();
+            }
         }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        foreach (EnumDataDef.ShopPage page in System.Enum.GetValues(typeof(EnumDataDef.ShopPage)))
-        {
-            // Every page needs a Tabs/{name}/Selected child, and only the matching tab's marker is
-            // turned on.
-            transform.Find("Tabs/" + page.ToString() + "/Selected").gameObject.SetActive(page == m_Page);
-        }
+        RefreshTabs();
 
         m_RowIds.Clear();
         List<int> keys = new List<int>(ConfigDataT<DLShopData>.dataMap.Keys);
@@ -66,6 +73,30 @@
             item.OnBindEventClick(OnItemClick);
             m_RowIds.Add(key);
         }
+    }
+
+    private void RefreshTabs()
+    {
+        foreach (EnumDataDef.ShopPage page in System.Enum.GetValues(typeof(EnumDataDef.ShopPage)))
+        {
+            // Every page needs a Tabs/{name}/Selected child, and only the matching tab's marker is
+            // turned on.
+            transform.Find("Tabs/" + page.ToString() + "/Selected").gameObject.SetActive(page == m_Page);
+        }
+    }
+
+    private void OnTabClick(GameObject go)
+    {
+        AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false);
+        // A name that is not a page is ignored, and so is the tab that is already marked.
+        if (!System.Enum.IsDefined(typeof(EnumDataDef.ShopPage), go.name))
+            return;
+        EnumDataDef.ShopPage page = (EnumDataDef.ShopPage)System.Enum.Parse(typeof(EnumDataDef.ShopPage), go.name);
+        if (page == m_Page)
+            return;
+        // Only the markers change; the rows are the same on every page.
+        m_Page = page;
+        RefreshTabs();
     }
 
     private void OnItemClick(GameObject go)
